Handling an upload of F390 user time records currently happens in one deeply nested block. Reading the request, naming the device in the operator log, forwarding the records and sending the answer are all tangled together, and the layout of the request is only implied by bare item numbers. That makes the flow hard to follow and risky to change. Please restructure it so that each step can be read and altered separately and the request layout and reply ID are clearly stated. Nothing should change for clients or devices: same replies, same log text, same order of work.

ProcessMessageBag does four jobs in one body. It reads two items out of MessageData, looks up an F390ServerHandler by id, fills operatorLog.DetailContent if the handler has a device, and then either forwards the dictionary with a callback that answers the client or answers DeviceOffline straight away. Each job is small. The trouble is that they are nested inside each other, so the callback that sends the normal reply sits under the argument check, the login check and the connection check, as a lambda inside a call.

The cost shows when I try to answer simple questions about the code. What the request looks like has to be gathered from MessageData[0] and MessageData[1] and the casts around them. The decision that matters most, connected or not, is separated from its offline branch by the whole callback. The log block sits between the lookup and that decision, with a null test on mHander that looks much like the next one but asks about Device instead of IsConnect. None of this is wrong at run time, but a later change to one step has to be made in the middle of the others.

I want ProcessMessageBag to read as the sequence itself: take the two items, check the login, find the handler, describe the device, then forward or report offline. The two pieces that carry real detail move into private methods of their own. DescribeDevice owns the rule for when the log gets a device name, and ForwardUserRecords owns the call to Msg0x0000001DHandler together with the reply made from its result. The offline answer is a single statement, so it stays where the decision is made; a third method for it would only add a hop.

The item positions become named constants, DeviceIdIndex and UserRecordsIndex, and the reply ID becomes a class-level value, RespondMsgID. The ID has to leave the method because the normal reply and the offline reply will no longer live in the same body, and I do not want either to spell out YKT_0x0490001D for itself. I make it static readonly and not const because I have not checked how YKTMessageID declares its members, and static readonly works whether they are constants or static fields. The two indexes are plain literals, so const suits them.

I considered a single reply method taking the result code as a parameter, since both sends pass the same communicator, ID, order number and log. It would need a declared type for that code, and these lines only show it as an inferred lambda parameter and as YKTResultCode.DeviceOffline. It is probably an int, but guessing is a poor reason to risk a build failure. The calls also differ in shape: one passes a content list and the other passes none, and turning the missing list into a null or an empty one might not mean the same to the receiving method. Leaving the two calls separate but sharing RespondMsgID avoids both questions.

I also considered a small object holding the client handler, communicator, message bag and log, so that ForwardUserRecords would not need six parameters. For one caller that is more structure than the problem deserves. The parameter list is long, but it names everything the callback captures, which the present closure leaves the reader to find out.

The order of work needs care. Both items are read before HasLogin is checked, and I keep that, so a bag with only one item still fails at the same point whether or not the device is online. Reading the dictionary inside ForwardUserRecords would be tidier, but an offline device would then get its DeviceOffline reply without item 1 ever being looked at. The log text is likewise set before IsConnect is tested, so the offline reply still carries a log that names the device. The callback goes on reading messageBag.Head.OrderID when it runs.

Take a request with item 0 equal to "7", a dictionary of two records and OrderID 12. If handler "7" is connected, today the two records go to Msg0x0000001DHandler, and the reply carries YKT_0x0490001D, the handler's own result code, order 12 and a list with one element, the returned dictionary. With the new arrangement the same call is made from ForwardUserRecords and the same four facts go out. If handler "7" exists with a device but is not connected, both forms set DetailContent and then send DeviceOffline for order 12 with no content list.

Two odder inputs keep their outcome as well. If item 1 is the string "abc", the as cast gives null, and that null is passed to the handler before and after. If no handler is found for the id, DescribeDevice leaves DetailContent alone, the connection check is false, and the offline reply is sent. The comment beside the lookup speaks of two checks below it, which stops being true once one of them moves, so it has to name DescribeDevice instead.

Tests should pin the observable contract and not the private methods. The useful cases are a connected device, a known device that is offline, an unknown id, and a client that has not logged in, for which no reply may be sent. For the first two I would check the reply ID, the result code, the order number and the log text, and for the connected case also that the content has exactly one element. Whether the handler and client classes can be substituted in a test still has to be checked; if they cannot, the same four cases work as a manual check against a device.

@@ -21,6 +21,13 @@
 {
     public class MsgHandler_F390001D : BaseMessageBagProcessor
     {
+        // Positions of the request's items in MessageData.
+        private const int DeviceIdIndex = 0;
+        private const int UserRecordsIndex = 1;
+
+        // The callback reply and the offline reply share this response ID.
+        private static readonly int RespondMsgID = YKTMessageID.YKT_0x0490001D;
+
         public override int MsgID
         {
             get
@@ -47,44 +54,57 @@
         {
             if (null != communicator && null != messageBag)
             {
-                // The callback reply and the offline reply share this response ID.
-                int rndMsgID = YKTMessageID.YKT_0x0490001D;
-                string id = (string)messageBag.MessageData[0];
+                string id = (string)messageBag.MessageData[DeviceIdIndex];
                 // If item 1 has another type, "as" yields null instead of throwing, and
                 // Msg0x0000001DHandler receives that null.
-                Dictionary<int, TimeIntervalF390UserRecord> dic = messageBag.MessageData[1] as Dictionary<int, TimeIntervalF390UserRecord>;
+                Dictionary<int, TimeIntervalF390UserRecord> dic = messageBag.MessageData[UserRecordsIndex] as Dictionary<int, TimeIntervalF390UserRecord>;
                 if (yktClientHandler.HasLogin)
                 {
                     // The handler is fetched by the string id in item 0, and null is covered by
-                    // the two checks below.
+                    // DescribeDevice and by the connection check below.
                     F390ServerHandler mHander = DeviceServerManager.Single
                         .GetServerHander<F390ServerHandler>(id);
-                    if (null != mHander && null != mHander.Device)
-                    {
-                        // This is set whenever the device is found, even if it is offline, so the
-                        // log passed with either reply names the device.
-                        operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), mHander.Device.Name, mHander.Device.ObjectType, mHander.Device.ID);
-                    }
+                    DescribeDevice(mHander, operatorLog);
                     if (null != mHander && mHander.IsConnect)
                     {
-                        // The reply reuses the request's OrderID and forwards the handler's result
-                        // code without change.
-                        mHander.Msg0x0000001DHandler(dic,
-                            (resultCode, resultDic) =>
-                            {
-                                // The reply content has a single element: the dictionary returned
-                                // by the handler.
-                                List<object> respondContent = new List<object>() { resultDic };
-                                yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, respondContent);
-                            });
+                        ForwardUserRecords(yktClientHandler, communicator, messageBag, operatorLog, mHander, dic);
                     }
                     else
                     {
                         // 设备未连接
-                        yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog);
+                        yktClientHandler.SendRespondMessageBag(communicator, RespondMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Names the device in the operator log. This is done whenever the device is found, even
+        /// if it is offline, so the log passed with either reply names the device.
+        /// </summary>
+        private static void DescribeDevice(F390ServerHandler mHander, OperatorLog operatorLog)
+        {
+            if (null != mHander && null != mHander.Device)
+            {
+                operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), mHander.Device.Name, mHander.Device.ObjectType, mHander.Device.ID);
+            }
+        }
+
+        /// <summary>
+        /// Passes the records to a connected handler and sends its result to the client. The reply
+        /// reuses the request's OrderID and forwards the handler's result code without change.
+        /// </summary>
+        private static void ForwardUserRecords(YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag,
+            OperatorLog operatorLog, F390ServerHandler mHander, Dictionary<int, TimeIntervalF390UserRecord> dic)
+        {
+            mHander.Msg0x0000001DHandler(dic,
+                (resultCode, resultDic) =>
+                {
+                    // The reply content has a single element: the dictionary returned by the
+                    // handler.
+                    List<object> respondContent = new List<object>() { resultDic };
+                    yktClientHandler.SendRespondMessageBag(communicator, RespondMsgID, resultCode, messageBag.Head.OrderID, operatorLog, respondContent);
+                });
+        }
     }
 }
